The contact information window opens at one fixed size and cannot be enlarged, so long records and certificates have to be read in whatever space it happens to have. The content is also made larger than the space inside the window, so its right and bottom edges are cut off, and the black frame is missing on those two sides.

Let users enlarge the window, but not shrink it below its opening size. In view, edit and certificate modes alike, the content should always fill the space inside a complete, two-pixel black frame. What each mode receives must stay the same.

The form is a thin host: on Load it looks at strFlag, creates a UAddReporterInfoNew, hands it the record and lets it take up the window. Two things stand in the way of a comfortable window. The border style is FixedToolWindow, so the user cannot drag it larger, and the control's size is worked out once from numbers that do not describe the space it has to live in.

Those numbers are the form's Width and Height, which include the caption and the borders. Children and painting live in client coordinates, which are smaller. A control placed at (1,1) with Width - 1 by Height - 1 therefore ends at the outer width and outer height measured from the client origin, beyond the client area on the right and at the bottom. Whatever the control puts along those edges is clipped.

The frame suffers from the same mix-up. DrawRectangle starts at (1,1) and also uses Width - 1 and Height - 1, so its right and bottom lines fall outside the client area and never reach the screen. Even on the left and top only half of the frame survives, because the pen covers pixels 0 and 1 while the control begins at pixel 1.

Numbers make it concrete. The designer asks for a client area of 890 by 450. Suppose the borders and caption bring the outer size to 896 by 476. The control then gets 895 by 475 at (1,1) and reaches x = 896 and y = 476, which is 6 pixels too far right and 26 too far down. The frame's right line sits at x = 896 as well, where nothing can be drawn.

Switching the border style to a sizable one on its own would make this worse. The control would keep its Load-time size while the window grew around it, leaving a blank area to the right and below. So the sizing has to be put right first, and in a way that follows the window instead of being calculated once.

I prefer docking to a resize handler that repeats the arithmetic. If the form's Padding equals the frame width and the control uses DockStyle.Fill, Windows Forms keeps the control inside the frame at every size. Anchoring on all four sides would nearly do, but it preserves whatever distances exist when the control is added, so any scaling the control does on itself would be carried along. Docking reasserts the right bounds.

There is one subtlety in the order of things. Today the control already has its size when it goes into Controls, and its own start-up code may probably run during that call, before the docking layout has happened. If that code reads its Width, it should not find the design-time default. So I assign DisplayRectangle to Bounds first, then set Dock, then the fields, and only then add the control. strFlag and strReporterID are thus still in place before it joins the form.

The three branches repeat the same creation code and differ only in the flag literal and in strIType, which goes along in the "0" case alone. Changing the sizing three times over would invite them to drift apart, so I gather the creation into HostReporterInfo. It passes this.strFlag, which at that point is necessarily "0", "1" or "3", and it copies strIType only for "0". Load keeps the explicit test on the three values, so any other flag still leaves the form empty.

That strIType condition matters. Callers elsewhere construct the form, set the public fields and show it, and some of them set strIType while others only ask for mode "1". Passing it in every mode would look tidier, but it would hand the edit and certificate modes a value they do not get today. Its comment speaks of a branch, so I reword it to speak of the flag value.

For the lower bound I set MinimumSize to the form's current Size in Load. By then font scaling has probably been applied, so the bound matches the window as it really opens, whereas a literal in InitializeComponent would have to guess the caption and border sizes. The effect is that the user can enlarge the window and come back, but cannot squeeze the content into less room than it starts with. Padding is set in the same place, so it stays equal to the frame width and is not multiplied by that scaling.

The frame needs a rectangle that suits a centred pen. With a FrameWidth of 2 it starts at (1,1) and measures ClientSize.Width - 2 by ClientSize.Height - 2. For the 890 by 450 client area that runs from 1 to 889 across and from 1 to 449 down, so the pen covers the outermost two pixels on every side. The docked control gets 886 by 446 at (2,2) and no longer hides the inner half of the frame. If the client area is dragged to 1200 by 700, the control becomes 1196 by 696.

Painting also has to keep up with the dragging. By default a growing window repaints only the strip that has just been exposed, so on a form without a hosted control the former right and bottom lines would stay behind in the middle. Setting ResizeRedraw in the constructor makes each size change repaint the whole client area. OnPaint now runs far more often as a result, so the pen goes into a using block instead of waiting for the finalizer.

I leave some things alone. The caption text stays as it is, and I do not remember the chosen size between openings, since that raises questions about different screens that nobody needs answered for this. How well the extra room is used depends on how UAddReporterInfoNew arranges its own children; if they are not anchored, the space will simply be empty, and that still has to be checked by opening each mode and enlarging it.

A test should show the form with each of "0", "1" and "3" and assert that the hosted control's Bounds equal the client rectangle shrunk by 2 on every side, then enlarge ClientSize and assert it again. It should also pin that strIType reaches the control only for "0", that an unknown flag hosts nothing, and that asking for a smaller Size than the opening one leaves the opening size in force.

@@ -2,7 +2,8 @@
  * Hosts a single UAddReporterInfoNew control that fills the form and passes on strReporterID and a
  * mode from strFlag: "0" view, "1" edit or "3" view certificates. Callers set the public fields
  * before showing the form, because the control is created in Load. Any other strFlag leaves the
- * form empty. OnPaint draws a black frame around the form.
+ * form empty. OnPaint draws a black frame just inside the edges of the client area, and the control
+ * is docked within it. The user can enlarge the form, but not shrink it below its opening size.
  */
 using System;
 using System.ComponentModel;
@@ -22,13 +23,17 @@
     {
         private System.ComponentModel.IContainer components = null;
         /// <summary>
+        /// Width in pixels of the black frame, and of the margin kept free for it.
+        /// </summary>
+        private const int FrameWidth = 2;
+        /// <summary>
         /// Copied into the hosted control during Load; changes made after the form loads are not
         /// passed on.
         /// </summary>
         public string strReporterID = "";
         public string strFlag = "";
         /// <summary>
-        /// Passed on only in the "0" branch.
+        /// Passed on only when strFlag is "0".
         /// </summary>
         public string strIType = "";
 
@@ -45,48 +50,42 @@
         public FReporterAllInfo()
         {
             InitializeComponent();
+            // The frame runs along the edges, so every change of size has to repaint all of it.
+            this.ResizeRedraw = true;
         }
         #region 方法区
+        /// <summary>
+        /// Creates the control for the mode in strFlag and docks it inside the frame.
+        /// </summary>
+        private void HostReporterInfo()
+        {
+            UAddReporterInfoNew usern = new UAddReporterInfoNew();
+            // Sized before it is added, so that it does not start with its default size; Dock
+            // keeps it fitted from then on.
+            usern.Bounds = this.DisplayRectangle;
+            usern.Dock = DockStyle.Fill;
+            usern.strFlag = this.strFlag;
+            usern.strReporterID = this.strReporterID;
+            if (this.strFlag == "0")
+            {
+                usern.strIType = this.strIType;
+            }
+            usern.Visible = true;
+            this.Controls.Add(usern);
+        }
+
         private void FReporterAllInfo_Load(object sender, EventArgs e)
         {
-            // The three branches differ only in the flag they pass and in whether strIType is
-            // passed too.
-            if (strFlag == "0")//查看
+            // Docked controls stay inside the padding, which leaves the frame uncovered.
+            this.Padding = new Padding(FrameWidth);
+            // The opening size is the smallest one; from there the user can only enlarge the form.
+            this.MinimumSize = this.Size;
+
+            if (strFlag == "0"//查看
+                || strFlag == "1"//修改
+                || strFlag == "3")//查看证件
             {
-                UAddReporterInfoNew usern = new UAddReporterInfoNew();
-                usern.Location = new Point(1, 1);
-                // Sized from the form's outer Width and Height minus one pixel, with its top-left
-                // corner at (1,1).
-                usern.Width = this.Width - 1;
-                usern.Height = this.Height - 1;
-                usern.strFlag = "0";
-                usern.strReporterID = this.strReporterID;
-                usern.strIType = this.strIType;
-                usern.Visible = true;
-                this.Controls.Add(usern);
-            }
-            if (strFlag == "1")//修改
-            {
-                UAddReporterInfoNew usern = new UAddReporterInfoNew();
-                usern.Location = new Point(1, 1);
-                usern.Width = this.Width - 1;
-                usern.Height = this.Height - 1;
-                usern.strFlag = "1";
-                usern.strReporterID = this.strReporterID;
-                usern.Visible = true;
-                this.Controls.Add(usern);
-            }
-
-            if (strFlag == "3")//查看证件
-            {
-                UAddReporterInfoNew usern = new UAddReporterInfoNew();
-                usern.Location = new Point(1, 1);
-                usern.Width = this.Width - 1;
-                usern.Height = this.Height - 1;
-                usern.strFlag = "3";
-                usern.strReporterID = this.strReporterID;
-                usern.Visible = true;
-                this.Controls.Add(usern);
+                HostReporterInfo();
             }
         }
         #endregion
@@ -104,10 +103,13 @@
 
         protected override void OnPaint(PaintEventArgs e)
         {
-            // A 2-pixel pen drawn from (1,1) with size Width-1 by Height-1; it is drawn before
-            // base.OnPaint runs.
-            Pen p = new Pen(Color.Black, 2);
-            e.Graphics.DrawRectangle(p, 1, 1, this.Width - 1, this.Height - 1);
+            // The pen is centred on its line, so the rectangle lies half a pen width inside the
+            // client area and all four sides show in full; it is drawn before base.OnPaint runs.
+            using (Pen p = new Pen(Color.Black, FrameWidth))
+            {
+                e.Graphics.DrawRectangle(p, FrameWidth / 2, FrameWidth / 2,
+                    this.ClientSize.Width - FrameWidth, this.ClientSize.Height - FrameWidth);
+            }
             base.OnPaint(e);
         }
 
@@ -117,7 +119,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(890, 450);
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.SizableToolWindow;
             this.Name = "FReporterAllInfo";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "查看联系人信息";
